The example game has no way to take a move back. Trying a drag or click that turns out badly, or loading a state by mistake, leaves only two ways back: save the JSON beforehand and paste it into load, or start over. The loop should offer an undo command that returns the board to how it was before the last drag, click or load, and can be repeated to go further back. How many steps are kept should be settable on the command line, including turning undo off. A command that fails should not count as a step.

The loop in Main reads a line, splits it into words and dispatches on the first word. drag and click act on the scene through scene.Drag and scene.Click. load passes the rest of the line to scene.rules.LoadState and then calls scene.RunUntilStable. save prints scene.rules.GetCurrentState().ToString(Formatting.None). Anything unknown, including "undo", falls to the default branch, which prints the command list and continues without printing the screen. Nothing remembers what the board looked like before a command. The only way back is for the user to run save first and paste that JSON into load by hand.

Save and load already form a full round trip. The program writes state with GetCurrentState and ToString(Formatting.None), and restores it with JObject.Parse, LoadState and RunUntilStable. Undo can be built from that same pair: keep the serialized string before each move, and on undo parse the newest one back through the same path load uses. This calls nothing new on the scene or on the rules, so it depends only on what the file already relies on. I keep the snapshots as strings rather than holding the JObject from GetCurrentState. The string is a deep copy that later play cannot change. Parsing it again also matches exactly what save followed by load does.

I considered letting the user name a slot, like "save NAME" and "load NAME". That changes the meaning of save, which today prints JSON that scripts may read. It also still makes the user plan ahead. An undo stack needs no planning, and save and load keep their behaviour.

I take a snapshot before drag, click and load. Those are the commands that make a move or replace the board. Wait only runs frames. Show and save change nothing. Each of the three cases stores its string in a local before, declared as null just ahead of the switch. It is pushed onto the history only after the switch completes, just before the screen is printed. So if int.Parse fails, words[3] is missing, Direction rejects a word, or JObject.Parse rejects bad JSON, the exception goes to the catch, which prints it, and no snapshot is kept. In load, the snapshot is taken after the JSON text is cut out but before it is parsed, and it still only counts if LoadState and RunUntilStable return.

The undo case checks whether the history is empty. If it is, it prints "nothing to undo" and continues, so no screen is printed, the same as the default branch. Otherwise it parses the last entry, hands it to LoadState, removes that entry and then calls RunUntilStable. The entry is removed only after LoadState returns, so a load that throws does not lose the entry. RunUntilStable follows the same reasoning as in load. A snapshot taken after a short wait may be in the middle of a cascade, and restoring it should settle the board before the screen is drawn. Undo sets no before value, so undoing does not push a new entry. There is no redo.

The history needs a bound, or a long session would keep every state. A small static helper, Remember, adds an entry and drops the oldest once the count passes the depth. With depth zero it adds nothing, so undo is off. The depth comes from a new "--undo-depth N" argument with a default of 20. I parse it the same way "--mode" is parsed: it counts only when the next argument exists, int.TryParse accepts it and the value is zero or more. Then i++ skips the value. Otherwise the existing usage branch prints and exits with 2. The usage text gains "[--undo-depth N]". List<string> needs System.Collections.Generic, so that using is added.

A negative value behaves like a bare flag. For "--undo-depth -1", TryParse succeeds but the bound check fails, so the usage line prints and Main returns 2. For "--undo-depth x", TryParse fails and the result is the same. Because the program exits either way, the value that TryParse leaves in undoDepth is never used.

Several comments have to change with the feature. The header comment gains a sentence on what drag, click and load keep and what undo does, and it now says a throwing command keeps nothing. The summary lists the new option and the undo command. The comment above the argument loop says --undo-depth needs a whole number of zero or more. The command list printed for unknown words adds undo between wait and save.

Here is one example. Suppose the input is "drag 3 10 up" followed by "undo". Today the drag prints the screen, and "undo" prints "commands: show, drag X Y up|down|left|right, click X Y, wait N, save, load JSON, quit", leaving the board as it is. With the change, the drag keeps the state from before it and prints the screen. Undo then loads that state back, lets it settle and prints the screen as it was before the drag. A second "undo" prints "nothing to undo". As a second example, start with --undo-depth 2 and make three successful clicks. Two undos restore the state from before the second click, and a third undo prints "nothing to undo".

Some edge cases need care. "drag 3" throws an IndexOutOfRangeException before anything is kept, so a following undo refers to the previous move. A drag that the game refuses still returns normally as far as this loop can tell, so it keeps a snapshot, and undoing it shows the same board. Detecting a refused move would mean comparing states that probably differ anyway because of timers and animation, so I leave it. "load" with no JSON still passes null to LoadState and is undoable like any other load. Everything else keeps its output: show, wait, save, quit, the exception printout and the default exit code.

A test should pin down several things. It should drive stdin through drag followed by undo and compare the save output with a save taken before the drag. Undo on a fresh game should print "nothing to undo". With --undo-depth 0 there is nothing to undo even after a move. A failed drag such as "drag 1 2 sideways" should keep nothing. Finally, "--undo-depth -1" and "--undo-depth x" should each exit with 2.

@@ -2,16 +2,20 @@
  * Reads the mode and block options, builds a GameScene, lets its first fill settle and prints the
  * screen. It then runs one command per input line until quit or end of input. Board commands print
  * the screen after acting, save prints only the state JSON, and an unknown word prints the command
- * list. When a command throws, for example on a missing argument or a bad number, its exception
- * type and message are printed and the loop goes on.
+ * list. Each drag, click and load that returns keeps the state it started from, the newest few up
+ * to the undo depth, and undo loads the newest kept one back. When a command throws, for example on
+ * a missing argument or a bad number, its exception type and message are printed, nothing is kept
+ * and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Starts the game: dotnet run --project example -- [--mode MODE] [--with-blocks], then reads one
-/// command a line: show, drag X Y up|down|left|right, click X Y, wait N, save, load JSON, quit.
+/// Starts the game: dotnet run --project example -- [--mode MODE] [--with-blocks] [--undo-depth N],
+/// then reads one command a line: show, drag X Y up|down|left|right, click X Y, wait N, undo, save,
+/// load JSON, quit.
 /// </summary>
 public static class Program
 {
@@ -19,15 +23,18 @@
     {
         GameRules.GameMode mode = GameRules.GameMode.Standard_Action;
         bool withBlocks = false;
+        int undoDepth = 20;
         for (int i = 0; i < args.Length; i++)
         {
             // --mode counts only when Enum.TryParse accepts the next argument, which i++ then
-            // skips; anything else, a bare --mode included, prints usage and exits with 2.
+            // skips; --undo-depth likewise needs a whole number of zero or more. Anything else, a
+            // bare --mode or --undo-depth included, prints usage and exits with 2.
             if (args[i] == "--with-blocks") withBlocks = true;
             else if (args[i] == "--mode" && i + 1 < args.Length && Enum.TryParse(args[i + 1], out mode)) i++;
+            else if (args[i] == "--undo-depth" && i + 1 < args.Length && int.TryParse(args[i + 1], out undoDepth) && undoDepth >= 0) i++;
             else
             {
-                Console.WriteLine("usage: [--mode " + string.Join("|", Enum.GetNames(typeof(GameRules.GameMode))) + "] [--with-blocks]");
+                Console.WriteLine("usage: [--mode " + string.Join("|", Enum.GetNames(typeof(GameRules.GameMode))) + "] [--with-blocks] [--undo-depth N]");
                 return 2;
             }
         }
@@ -38,6 +45,8 @@
         if (!scene.Started) return 1;
         Console.WriteLine(scene.Screen());
 
+        // States from before each kept drag, click or load, oldest first; undo takes the last one.
+        List<string> history = new List<string>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -46,6 +55,9 @@
             if (words.Length == 0) continue;
             try
             {
+                // A move or load sets before to the state it started from; it is kept only once
+                // the command returns, so a command that throws keeps nothing.
+                string before = null;
                 switch (words[0])
                 {
                     case "quit":
@@ -53,9 +65,11 @@
                     case "show":
                         break;
                     case "drag":
+                        before = scene.rules.GetCurrentState().ToString(Formatting.None);
                         scene.Drag(int.Parse(words[1]), int.Parse(words[2]), Direction(words[3]));
                         break;
                     case "click":
+                        before = scene.rules.GetCurrentState().ToString(Formatting.None);
                         scene.Click(int.Parse(words[1]), int.Parse(words[2]));
                         break;
                     case "wait":
@@ -68,13 +82,26 @@
                         // After trimming, everything past the four letters of load is the JSON;
                         // with nothing there, LoadState gets null.
                         string json = line.Trim().Substring(4).Trim();
+                        before = scene.rules.GetCurrentState().ToString(Formatting.None);
                         scene.rules.LoadState(json.Length == 0 ? null : JObject.Parse(json));
                         scene.RunUntilStable();
                         break;
+                    case "undo":
+                        if (history.Count == 0)
+                        {
+                            Console.WriteLine("nothing to undo");
+                            continue;
+                        }
+                        // The state is dropped only after LoadState accepts it, then settles as after load.
+                        scene.rules.LoadState(JObject.Parse(history[history.Count - 1]));
+                        history.RemoveAt(history.Count - 1);
+                        scene.RunUntilStable();
+                        break;
                     default:
-                        Console.WriteLine("commands: show, drag X Y up|down|left|right, click X Y, wait N, save, load JSON, quit");
+                        Console.WriteLine("commands: show, drag X Y up|down|left|right, click X Y, wait N, undo, save, load JSON, quit");
                         continue;
                 }
+                if (before != null) Remember(history, before, undoDepth);
                 Console.WriteLine(scene.Screen());
             }
             catch (Exception e)
@@ -83,6 +110,14 @@
             }
         }
         return 0;
+    }
+
+    // Keeps state as the newest entry and drops the oldest past depth; depth 0 keeps nothing.
+    static void Remember(List<string> history, string state, int depth)
+    {
+        if (depth == 0) return;
+        history.Add(state);
+        if (history.Count > depth) history.RemoveAt(0);
     }
 
     static Point Direction(string name)
